An ImageBox keeps pictures inside its rectangle only from side to side. A picture that is taller than the box, or that is placed above or below it, is drawn at full height. It spills over whatever lies above and below the box. This happens with every effect: plain display, fade and both wipes. The box should behave like a window. Only the part of a picture that falls inside the box's rectangle should ever reach the screen, in both directions. The horizontal wipe behaviour must stay exactly as it is today.

Render takes only the left and right edges of the box's rectangle. It hands them to the static Draw helper, once for the old picture and once for the new one, or only for the new one in the default case. The four effect branches differ in which horizontal strip each picture gets and in the alpha they pass. Fade gives both pictures the full width, and the default case gives the new picture the full width. The two wipes split the width at an edge that moves with progress. Draw clips the picture's columns to that strip with Math.Max and Math.Min. If nothing is left it returns. Otherwise it draws the source rectangle (from - p.X, 0, to - from, t.Height) at screen position (from, p.Y).

The vertical direction is never clipped. The source rectangle always starts at row 0 and always spans t.Height. The destination y is always p.Y, so the rectangle's Top and Bottom play no part at all. The helper's own summary says it "draws the columns of the picture", so the restriction is written down. It still reads as an oversight, not a design choice. The box is declared with a full Rectangle and exposes it through the Rectangle property. Callers build it with a height, such as the 450 by 60 title box, and expect it to bound what is drawn.

Take a concrete case. A box has Rectangle(100, 50, 200, 100) and shows a 300 by 300 picture at (100, 0) with no effect. Today the default branch clips the columns to 100..300. It then draws source (0, 0, 200, 300) at screen (100, 0). The picture covers screen rows 0 to 300, which is 50 rows above the box and 150 rows below it. The intended result is source (0, 50, 200, 100) drawn at (100, 50), exactly filling the box.

The title box probably never shows the bug, because its picture is exactly the box's size and sits exactly on it. The full-screen background layers also mostly match their box. Any picture placed partly off the box, or any picture taller than its box, shows it at once. The wipes make it worse. The strip that is uncovering a picture is clipped left to right, but it still shows the whole height of that picture.

I considered adding a top and a bottom parameter next to left and right, giving Draw six scalar bounds. That works, but it duplicates by hand what System.Drawing already does well. Instead, Draw takes a clip Rectangle in screen coordinates. It intersects that with the rectangle the picture covers on screen, new Rectangle(p.X, p.Y, t.Width, t.Height). The intersection gives both the destination position and, after subtracting p, the source rectangle. System.Drawing is already imported for Rectangle and Point, so no new import is needed.

Render then builds one clip per picture. Fade and the default case simply pass this.rectangle. The wipes build strips with Rectangle.FromLTRB, using the box's Top and Bottom and the moving edge as one side. The edge is computed exactly as today: right minus, or left plus, (int)(Width * progress). The horizontal result of every branch is therefore unchanged, and only the rows are newly restricted.

One detail of Rectangle.Intersect matters. When the two rectangles do not overlap it returns Rectangle.Empty. When they only touch along an edge, it returns a rectangle with zero width or zero height but a non-zero position. IsEmpty is true only when all four fields are zero, so it would miss that second case. I test r.Width <= 0 || r.Height <= 0 instead, which covers both. This matches the existing to <= from check for the horizontal case.

Edge cases at the ends of a wipe still behave. At progress 0 in WipeToLeft the edge equals Right. The new picture's strip has zero width and is skipped, just as to <= from skipped it before. At progress 1 the old picture's strip collapses in the same way. Fade also keeps its alphas. Draw still clamps only the upper end with Math.Min(1f, alpha), and progress never leaves 0..1 because Finish resets it to 1.

Hidden pictures still cost nothing. A null image returns at the top of Draw as before. A picture entirely outside the box intersects to an empty rectangle and is never handed to DrawTexture. That is slightly better than today, since a picture far above the box currently still gets drawn whenever its columns overlap.

Nothing a caller uses changes. Display, Update, Speed, Image, ImagePosition, Enabled and the Rectangle property stay the same. Draw is private and static, so changing its signature affects only Render. The DrawTexture call keeps the same trailing arguments: 0f, 0f, 1f, 0f, then the position and the a << 24 | 0xffffff colour. Only the source rectangle and the destination point change. Two comments need updating. The Draw summary now describes the clip rectangle instead of columns between left and right. I also add one sentence to the class summary, because the clipping is now part of what the box promises.

A test should record what reaches DrawTexture, probably through a fake or recording Graphics if the test project has one. For the box and picture in the example above, it should check source (0, 50, 200, 100) at (100, 50). It should also check that a picture placed entirely below the box produces no draw call.

A wipe test should check the rows as well. Take WipeToRight at progress 0.5 on a 200-wide box at x 100. The new picture should land in screen columns 100..200 and the old one in 200..300, and both should be limited to the box's rows. Existing tests only check state, position and enabled, and those behave exactly as before.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One picture layer. Display changes the picture with an effect; the box is Busy until the
 	/// effect is done, and Stop after. Speed is the part of the effect done per update, and 0
-	/// finishes it at the next update.
+	/// finishes it at the next update. Pictures are clipped to the box's rectangle, so only the
+	/// part of a picture inside it is ever drawn.
 	/// </summary>
 	class ImageBox : Control {
 		private bool enabled = true;
@@ -64,38 +65,39 @@
 
 		public override void Render(Graphics g, long elapsed) {
 			base.Render(g, elapsed);
-			int left = this.rectangle.Left, right = this.rectangle.Right;
+			Rectangle r = this.rectangle;
 			switch(this.effect) {
 			case ImageBoxEffect.Fade:
-				Draw(g, this.old_image, this.old_position, left, right, 1f - this.progress);
-				Draw(g, this.image, this.position, left, right, this.progress);
+				Draw(g, this.old_image, this.old_position, r, 1f - this.progress);
+				Draw(g, this.image, this.position, r, this.progress);
 				break;
 			case ImageBoxEffect.WipeToLeft: {
-				int edge = right - (int)(this.rectangle.Width * this.progress);
-				Draw(g, this.old_image, this.old_position, left, edge, 1f);
-				Draw(g, this.image, this.position, edge, right, 1f);
+				int edge = r.Right - (int)(r.Width * this.progress);
+				Draw(g, this.old_image, this.old_position, Rectangle.FromLTRB(r.Left, r.Top, edge, r.Bottom), 1f);
+				Draw(g, this.image, this.position, Rectangle.FromLTRB(edge, r.Top, r.Right, r.Bottom), 1f);
 			} break;
 			case ImageBoxEffect.WipeToRight: {
-				int edge = left + (int)(this.rectangle.Width * this.progress);
-				Draw(g, this.image, this.position, left, edge, 1f);
-				Draw(g, this.old_image, this.old_position, edge, right, 1f);
+				int edge = r.Left + (int)(r.Width * this.progress);
+				Draw(g, this.image, this.position, Rectangle.FromLTRB(r.Left, r.Top, edge, r.Bottom), 1f);
+				Draw(g, this.old_image, this.old_position, Rectangle.FromLTRB(edge, r.Top, r.Right, r.Bottom), 1f);
 			} break;
 			default:
-				Draw(g, this.image, this.position, left, right, 1f);
+				Draw(g, this.image, this.position, r, 1f);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Draws the columns of the picture that lie between the screen x left and right.
+		/// Draws the part of the picture at screen position p that lies inside clip, a rectangle
+		/// in screen coordinates.
 		/// </summary>
-		private static void Draw(Graphics g, Image image, Point p, int left, int right, float alpha) {
+		private static void Draw(Graphics g, Image image, Point p, Rectangle clip, float alpha) {
 			if(image == null) return;
 			Texture t = image.Texture;
-			int from = Math.Max(left, p.X), to = Math.Min(right, p.X + t.Width);
-			if(to <= from) return;
+			Rectangle r = Rectangle.Intersect(clip, new Rectangle(p.X, p.Y, t.Width, t.Height));
+			if(r.Width <= 0 || r.Height <= 0) return;
 			int a = (int)(255 * Math.Min(1f, alpha));
-			g.DrawTexture(t, new Rectangle(from - p.X, 0, to - from, t.Height), 0f, 0f, 1f, 0f, from, p.Y, a << 24 | 0xffffff);
+			g.DrawTexture(t, new Rectangle(r.X - p.X, r.Y - p.Y, r.Width, r.Height), 0f, 0f, 1f, 0f, r.X, r.Y, a << 24 | 0xffffff);
 		}
 
 		public float Speed {
